The wait for the connection looks at the status at one fixed pace, 100 ms, however quickly things move. Each step of signing in that finishes early sits unnoticed until the next look, so a run against local stand-ins spends most of its connect time asleep. Make the example follow up quick steps promptly, so that it reaches the connected state sooner. A slow connection should still be polled no harder than now once it settles, a refused login must not be resubmitted in rapid succession, and the 30 second limit stays.

The loop checks the connection status, answers a credentials login if one is waiting, and then always sleeps for 100 ms. Connecting is a chain of steps: the login has to turn up, the submit has to be answered, and the status has to reach Connected. Each of these is only noticed on a 100 ms boundary, so every step can lose most of an interval. The work in a pass is probably small next to that sleep, which makes the sleep the thing to improve, not the calls around it.

Take a run where the login is ready 3 ms after the loop starts, the status moves 20 ms after the submit, and Connected follows 12 ms later. With the present lines the first pass finds nothing, the login is submitted at about 100 ms, Connected is reached at about 132 ms, and the loop sees it at about 200 ms. With a wait that starts at 5 ms, the login is submitted at about 5 ms and Connected is reached at about 37 ms. The looks after the submit fall at about 10, 20 and 40 ms, so the loop ends at about 40 ms. These are nominal figures; a platform with a coarse timer stretches the short waits, but they still end well before 100 ms.

The simplest fix would be to replace 100 with a small constant. That makes a slow connection pay for it: at 5 ms, an attempt that never completes would look up the pending actions thousands of times in 30 seconds. Waiting on a change notification would be better still, but nothing in these lines offers one, and I do not want the example to depend on something I would first have to check for. A growing wait needs only what is already here: it starts at 5 ms, doubles after each look that finds the same status, and stops at 100 ms.

For a connection that stays put, the waits run 5, 10, 20, 40, 80 and then 100 ms. The full interval is reached after 155 ms, and from there the pace is exactly today's. Over the whole 30 seconds that is only a handful of extra looks. A change of status puts the wait back to 5 ms, because movement suggests the next step may be close too. To notice that, the loop keeps the status it last saw and compares it after each sleep; the same value then serves the loop condition, so the status is still read once per pass.

The submit needs its own care. After the first sign-in I want the short wait, since the answer may come at once. If the login is refused, though, the loop submits again, and today the fixed sleep is all that spaces those retries. Going back to 5 ms on every submit would turn a wrong password into a burst of attempts. So a flag records that a submit has been made, and every later one is followed by the full 100 ms. I prefer the flag to testing the error message, because I would have to check how long that message survives a new submit. The first retry can come sooner than it does now, but after it retries are at least 100 ms apart, as they are today.

The deadline is computed and compared as before, and the last sleep can still run past it by at most 100 ms. The comment above the loop promises a poll every 100 ms, which stops being true, so it has to describe the growing wait. The rule for the next wait goes into a small static local function at the end, which keeps the loop body short.

A test should pin down that rule: from 5 with no change it gives 10, from 80 it gives 100 and not 160, from 100 it stays at 100, and any change gives 5. It is also worth running the example once with a wrong password, to confirm that consecutive retries keep their distance.

@@ -40,9 +40,16 @@
 var profile = setup.AddProfile("Stand-in", controller.Url, controller.CaFingerprint, "local");
 status.SwitchProfile(profile.Id);
 
-// Polls every 100 ms for up to 30 seconds.
+// Polls for up to 30 seconds. The wait between polls starts at 5 ms, so that a step that ends fast
+// is followed up fast, and doubles up to 100 ms while the status stays the same, so that a slow
+// step is not polled hard. A change of status brings the wait back to 5 ms.
+const int shortestWait = 5;
+const int longestWait = 100;
+var wait = shortestWait;
+var submitted = false;
+var seen = status.ConnectionStatus;
 var deadline = DateTime.UtcNow.AddSeconds(30);
-while (status.ConnectionStatus != ConnectionStatus.Connected && DateTime.UtcNow < deadline)
+while (seen != ConnectionStatus.Connected && DateTime.UtcNow < deadline)
 {
     // Only a credentials login that is not already authenticating is answered, so a submit in
     // progress is not sent twice; on a retry the earlier error is printed.
@@ -52,9 +59,16 @@
         login.Username = "alice";
         login.Password = new SecureBytes(Encoding.UTF8.GetBytes("secret"));
         login.Submit();
+        // The answer to the first sign-in may come at once. A retry is followed by the full wait,
+        // so that a refused login is not sent again and again in quick succession.
+        wait = submitted ? longestWait : shortestWait;
+        submitted = true;
     }
 
-    await Task.Delay(100);
+    await Task.Delay(wait);
+    var current = status.ConnectionStatus;
+    wait = NextWait(wait, current != seen);
+    seen = current;
 }
 
 Console.WriteLine($"Profile '{profile.Name}' at {profile.ControllerUrl}: {status.ConnectionStatus}, sites {string.Join(", ", driver.SiteIds)}");
@@ -64,3 +78,8 @@
 Console.WriteLine($"After logout: {status.ConnectionStatus}");
 Directory.Delete(folder, true);
 return connected ? 0 : 1;
+
+// The wait before the next poll, in milliseconds: the shortest one after a change of status, and
+// otherwise twice the last one, up to the longest.
+static int NextWait(int wait, bool changed) =>
+    changed ? shortestWait : Math.Min(wait * 2, longestWait);
